A Mepsan command holds the frames it sends and the bytes it gets back, but its checksum routine cannot be used: the result stays in a private running value that is never set back to zero. A damaged or misaddressed reply therefore looks like a good one. A command should offer both request frames with a CRC-16 attached, low byte first, and leave the plain frames as they are. It should also report whether the received message is empty, too short, corrupt, from another address or valid. An address given together with received bytes must be kept and readable.

The class already has the arithmetic for a CRC-16 and nowhere for the answer to go. Rs232Prev takes one byte, folds it into Rs232PrevRedundancy and returns nothing. Both the method and the field are private, so code outside the class can neither drive the calculation nor read its result. GidenVeri, RequestTemp and GelenMesaj, meanwhile, are plain getters and setters that say nothing about whether the bytes are sound.

The field has a second problem that shows as soon as someone tries to use it. Its comment says it starts at zero for each new instance and only Rs232Prev changes it, so there is no way back to zero. One instance can check one frame correctly, and every later frame starts from whatever the last one left behind.

A worked example makes this plain. Take the bytes 0x05 and 0x12 as a frame. Folding 0x05 into zero gives 0x03C0, and folding 0x12 into that gives 0x5D83, which is the right CRC. Folding the same two bytes again on the same instance starts from 0x5D83, passes through 0xA2DC and ends at 0x9423. Under the new lines each calculation starts from its own zero, so the same frame gives 0x5D83 every time.

I could keep the field and add a reset before each calculation, which is the smallest step. I don't like it, because reading a property would then modify the object, and two threads looking at the same command could mix their bytes into one value. Serial replies probably arrive on a different thread from the one that displays them. Passing the running value in and returning it is just as short and has neither trouble, so Rs232Prev becomes static and Rs232PrevRedundancy goes away. Both are private, so no caller depends on their shape.

The polynomial and the order of the bit steps stay exactly as they are. I only swap the field for the crc parameter and give 0xA001 a name. The existing remark that byte 0x01 leaves 0xC0C1 when starting from zero still holds, and it makes a convenient first check that the step survived the reshaping.

On the sending side I want separate properties, GidenVeriCrcli and RequestTempCrcli, and no change to what GidenVeri and RequestTemp return. MepsanWriter is built with a list of MepsanCommand objects, each created from a probe's PropID, and it probably sends those plain frames. It may well attach a checksum itself. If the existing getters suddenly returned two more bytes, such a frame would go out with two checksums. With separate properties nothing on the wire changes until a caller chooses them.

The checksum goes at the end, low byte first. That is the usual order for this reflected form of CRC-16, and it has a useful property: running the calculation over the data and the checksum together gives zero. For the frame above, GidenVeriCrcli would return 0x05, 0x12, 0x83, 0x5D. After the first two bytes the value is 0x5D83, folding in 0x83 leaves 0x5D, and folding in 0x5D leaves 0. Whether the device uses this order still has to be checked against its documentation before the writer is switched over.

On the receiving side a plain yes or no would throw away information a polling loop can use. No bytes at all suggests a silent device, one or two bytes means the message has only begun, a bad checksum suggests noise, and a wrong address suggests a late answer from a neighbour on the line. So GelenMesajDurumu returns one of five CevapDurumu values, tested in that order. The checksum comes before the address on purpose, because an address byte in a corrupt message means nothing.

Checking the address exposes a gap in the constructor that takes an address and the received bytes. Its own comment admits that the adres argument is not stored, so Adres reads null on an object that was told its address. I store it now. A caller will notice that Adres returns the text that was passed, which is surely what was expected, and without it every reply built that way would count as foreign.

That constructor accepts any text today, including text that is not a number, and it should go on doing so. For that reason the address is parsed when a reply is checked and not when the object is made. AdresEslesiyor uses byte.TryParse, so null, letters or 300 simply fail to match and the status becomes AdresFarkli with no exception. Text such as "05" still matches the byte 5. I assume the reply starts with the address just as the request frames do, which is probable but worth confirming on a real device.

I compute the status on every read and do not store it when GelenMesaj is set. The property hands out the list itself, so a caller can go on adding bytes after the assignment, and a stored verdict would soon be stale. Going over a short message again costs next to nothing. CrcHesapla walks the bytes by index, up to a length read once, so bytes that arrive during the check do not upset the loop.

There are limits to be honest about. A message cut off after three or more bytes normally shows up as CrcHatali and not Eksik, because the class does not know how long a reply ought to be. Since the calculation starts at zero, a message made only of zero bytes passes the checksum, and an address of "0" would then accept it as Gecerli. An echo of our own request with its checksum is also valid by these rules, so Gecerli means intact and correctly addressed, not that the content is an answer.

The parameterless constructor leaves the frames unset, so CrcEkle returns null when it is given null, which matches what the plain getters return in that state. It also builds a fresh array each time, so changing the result cannot reach back into the stored frame. The summary at the top of the class's source says the CRC is kept in an instance field, which would become false, so it has to be reworded too.

Tests should pin the bytes 0x05, 0x12, 0x83, 0x5D for a GidenVeri of 0x05, 0x12, read twice to prove that nothing carries over, and confirm that GidenVeri itself still has two bytes. For replies, those four bytes with address "5" should give Gecerli and with address "6" AdresFarkli, while changing 0x12 to 0x13 should give CrcHatali. A null or empty list should give Bos, two bytes Eksik, and a non-numeric address with an intact message AdresFarkli with nothing thrown. One last case should check that Adres returns the text given to the two-argument constructor.

@@ -2,8 +2,8 @@
  * Holds the addressing and frame data for talking to a device over a serial line, plus helpers
  * that decode replies given as hex text. The address constructor builds two two-byte request
  * frames from a decimal address string. The helpers turn hex strings into numbers, padded bit
- * strings or a two-part decimal. Rs232Prev folds bytes into a running CRC-16 kept in an instance
- * field.
+ * strings or a two-part decimal. The request frames are also offered with a CRC-16 attached, and
+ * GelenMesajDurumu checks the length, CRC and address of the received bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
     public class MepsanCommand
     {
+
+        /// <summary>
+        /// Result of checking the received bytes, listed in the order the checks are made.
+        /// </summary>
+        public enum CevapDurumu
+        {
+            Bos,
+            Eksik,
+            CrcHatali,
+            AdresFarkli,
+            Gecerli
+        }
 
         private List<byte> m_temp;
         private byte[] m_gidenVeri;
@@ -22,11 +34,9 @@
         private string m_adres;
         private string m_paketNo;
         private byte m_status;
-        /// <summary>
-        /// Running CRC value. It starts at zero for each new instance, and only Rs232Prev changes
-        /// it.
-        /// </summary>
-        private uint Rs232PrevRedundancy;
+        private const uint CrcPolinomu = 0xA001;
+        // Number of CRC bytes at the end of a frame, low byte first.
+        private const int CrcUzunlugu = 2;
 
 
         public MepsanCommand()
@@ -35,7 +45,8 @@
 
         public MepsanCommand(string adres, List<byte> gelenMsj)
         {
-            // Keeps only the received bytes; the adres argument is not stored.
+            // Any text is accepted here; it is parsed only when the reply is checked.
+            Adres = adres;
             m_gelenMesaj = gelenMsj;
         }
 
@@ -58,15 +69,48 @@
             get { return m_gidenVeri; }
             set { m_gidenVeri = value; }
         }
+        /// <summary>
+        /// GidenVeri followed by its CRC, as a new array. Null when GidenVeri is null.
+        /// </summary>
+        public byte[] GidenVeriCrcli
+        {
+            get { return CrcEkle(m_gidenVeri); }
+        }
         public byte[] RequestTemp
         {
             get { return m_requestTempVeri; }
             set { m_requestTempVeri = value; }
         }
+        /// <summary>
+        /// RequestTemp followed by its CRC, as a new array. Null when RequestTemp is null.
+        /// </summary>
+        public byte[] RequestTempCrcli
+        {
+            get { return CrcEkle(m_requestTempVeri); }
+        }
         public List<byte> GelenMesaj
         {
             get { return m_gelenMesaj; }
             set { m_gelenMesaj = value; }
+        }
+        /// <summary>
+        /// State of GelenMesaj. It is worked out on each read, because the list may still grow.
+        /// </summary>
+        public CevapDurumu GelenMesajDurumu
+        {
+            get
+            {
+                if (m_gelenMesaj == null || m_gelenMesaj.Count == 0)
+                    return CevapDurumu.Bos;
+                if (m_gelenMesaj.Count <= CrcUzunlugu)
+                    return CevapDurumu.Eksik;
+                // The CRC over the data and its own CRC bytes, low byte first, is zero.
+                if (CrcHesapla(m_gelenMesaj, m_gelenMesaj.Count) != 0)
+                    return CevapDurumu.CrcHatali;
+                if (!AdresEslesiyor(m_gelenMesaj[0]))
+                    return CevapDurumu.AdresFarkli;
+                return CevapDurumu.Gecerli;
+            }
         }
 
         private decimal StringToHex(string str)
@@ -134,6 +178,14 @@
             return Convert.ToDecimal(str1 + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(44028) + str2);
         }
 
+        private bool AdresEslesiyor(byte gelenAdres)
+        {
+            // A reply starts with the address byte, as the request frames do. An address that is
+            // not a number from 0 to 255 matches nothing.
+            byte adres;
+            return byte.TryParse(m_adres, out adres) && adres == gelenAdres;
+        }
+
         public string Adres
         {
             get { return m_adres; }
@@ -152,29 +204,51 @@
             myString.AppendFormat(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(6), hexValue);
             return myString.ToString().ToUpper();
         }
+        private static uint CrcHesapla(IList<byte> veri, int uzunluk)
+        {
+            // Each calculation starts from zero, so nothing carries over between frames.
+            uint crc = 0;
+            for (int i = 0; i < uzunluk; i++)
+                crc = Rs232Prev(crc, veri[i]);
+            return crc;
+        }
+        private static byte[] CrcEkle(byte[] veri)
+        {
+            if (veri == null)
+                return null;
+
+            // For example, {0x05, 0x12} gives {0x05, 0x12, 0x83, 0x5D}.
+            uint crc = CrcHesapla(veri, veri.Length);
+            byte[] sonuc = new byte[veri.Length + CrcUzunlugu];
+            veri.CopyTo(sonuc, 0);
+            sonuc[veri.Length] = (byte)(crc & 0xFF);
+            sonuc[veri.Length + 1] = (byte)(crc >> 8);
+            return sonuc;
+        }
         public byte Status
         {
             get { return m_status; }
             set { m_status = value; }
         }
-        private void Rs232Prev(byte Trans)
+        private static uint Rs232Prev(uint crc, byte Trans)
         {
             // Standard reflected CRC-16 step with polynomial 0xA001. Starting from 0, byte 0x01
             // leaves 0xC0C1.
-            Rs232PrevRedundancy = Rs232PrevRedundancy ^ Trans;
+            crc = crc ^ Trans;
 
             // One pass per bit, lowest bit first. The polynomial is XORed in whenever the bit
             // shifted out is 1.
             for (int i = 1; i <= 8; i++)
             {
-                if ((Rs232PrevRedundancy & 1) == 0)
-                    Rs232PrevRedundancy = Rs232PrevRedundancy >> 1;
+                if ((crc & 1) == 0)
+                    crc = crc >> 1;
                 else
                 {
-                    Rs232PrevRedundancy = Rs232PrevRedundancy >> 1;
-                    Rs232PrevRedundancy = Rs232PrevRedundancy ^ 0xA001;
+                    crc = crc >> 1;
+                    crc = crc ^ CrcPolinomu;
                 }
             }
+            return crc;
         }
     }
 }
